GetWorkingExTaskbar should leave one pixel free on the edge where an autohidden taskbar slides out, but it misses some layouts. It only recognises the taskbar when its location lies inside the screen's working area. If another bar is docked beside that spot, or the hidden taskbar is reported just off the screen, the full working area comes back and a window sized to it covers the taskbar's edge. The pixel should be kept free there too, but not where another docked bar already holds that edge. A taskbar position the method does not recognise should give the plain working area, not an empty rectangle.

The method has one job: give back the working area, less a single pixel on the edge where a hidden taskbar waits for the mouse. That pixel matters because a window covering the whole edge can probably keep the taskbar from sliding out. So the two questions it must answer are whether the taskbar is on this screen, and which edge it uses. The second comes from taskbar.Position. The first is where the present code goes wrong.

Today it asks whether screen.WorkingArea.Contains(taskbar.Location). A location is one corner point, and the working area is what remains after docked bars have taken their share. Those two do not have to overlap even when the taskbar is plainly on the screen. When the test fails, the else branch hands back screen.WorkingArea untouched, which is exactly the result the method exists to avoid.

Take a 1920x1080 screen at (0,0) with some other bar, 100 pixels wide, docked on the left. The working area is 1820x1080 at (100,0). An autohidden taskbar at the bottom with location (0,1078) has an X of 0, so Contains is false and the result is 1820x1080 at (100,0), right down to the last row. With the taskbar matched to the screen itself, the bottom case applies and the result becomes 1820x1079 at (100,0), which leaves the last row free.

The second layout concerns the left and top edges. A hidden taskbar there may well be reported at its slid-out position, say (-58,0) for the left. What Taskbar reports in that state still has to be checked, but the present test cannot cope with it: no working area starting at 0 contains a negative X. Testing screen.Bounds.Contains instead would repair the first layout and still fail this one. Screen.FromPoint covers both, since it returns the display holding the point or, if none does, the nearest one. For (-58,0) on a single screen that is the screen itself, and a 1920x1080 working area becomes 1919x1080 at (1,0).

Every location that passes today still passes, because a point inside a screen's working area is also inside that screen, so FromPoint returns the same display. Screen overrides Equals to compare the underlying display, so comparing with screen.Equals is right even though FromPoint hands back a fresh object. Comparing references would not work here.

Widening the match has a side effect I need to handle. Suppose the other bar is docked at the bottom, 40 pixels high, so the working area is 1920x1040, and the hidden taskbar is at (0,1078). Today Contains is false and 1920x1040 comes back, which is correct: the last row of the screen is already outside the result. With only the wider match, the method would shave off another row and return 1920x1039 for no benefit. So each edge gets its own condition: the pixel is taken only when the working area actually reaches that edge of screen.Bounds. Here the bottom is 1040 against 1080, and the result stays 1920x1040.

The third gap is the initial value. workingArea starts as new Rectangle(), and the default branch of the switch simply breaks, so an unlisted position yields a 0x0 rectangle at (0,0). A window sized from that would be useless. Starting from screen.WorkingArea fixes this without touching the default branch, and it makes the assignments in the Unknown case and in both else branches redundant. The method then reads as one default plus narrow exceptions, and I prefer that to adding yet another assignment under default.

With the variable already holding the working area, the four edge cases can adjust it in place rather than build new rectangles. Left and top move the origin by one and shrink the matching dimension by one; right and bottom only shrink. Rectangle is a struct, so this changes the local copy and nothing belonging to the Screen. The arithmetic is the same as before for a working area that reaches the edge.

One limit remains. With two displays side by side, a taskbar hidden on the left edge of the right-hand display could be reported at a point that lies on the left-hand one, and a single corner cannot tell the two apart. The present test has the same ambiguity, since that point usually falls in the neighbour's working area. Settling it would need more about the taskbar than its corner, so I leave it alone and do not claim to solve it.

Tests should pin down the values above: the bar docked on the left with a bottom taskbar gives 1820x1079, the bar docked on the same edge leaves 1920x1040 alone, and a left taskbar at (-58,0) gives 1919x1080 at (1,0). A plain bottom taskbar on an otherwise empty screen should still give 1920x1079, and an unlisted position should give the working area. Because Taskbar is constructed inside the method and reads the live desktop, these are probably manual checks for now.

@@ -12,15 +12,16 @@
         /// <summary>
         /// Returns the part of the screen that is occupied by the working area but also 
         /// excluding the area the autohide taskbar is occupying when the mouse 
-        /// is not over it.
+        /// is not over it. One pixel is kept free for such a taskbar, on the edge where it
+        /// slides out, and only when the working area reaches that edge of the screen.
         /// </summary>
         /// <param name="screen"></param>
         /// <returns></returns>
         public static Rectangle GetWorkingExTaskbar(Screen screen)
         {
-            // Stays the empty rectangle (0,0,0,0) only when the taskbar reports a position the
-            // switch does not list.
-            Rectangle workingArea = new Rectangle();
+            // The working area is returned as is unless an autohided taskbar on this screen needs
+            // room on one of the edges.
+            Rectangle workingArea = screen.WorkingArea;
             Taskbar taskbar = null;
 
             // If the Taskbar constructor throws InvalidOperationException, taskbar stays null and
@@ -35,54 +36,54 @@
             }
             if (taskbar != null && taskbar.AutoHide)
             {
-                // The taskbar counts as belonging to this screen only when its location falls
-                // inside this screen's working area.
-                if (screen.WorkingArea.Contains(taskbar.Location))
+                // The taskbar belongs to the screen that holds its location, or to the nearest
+                // screen when the hidden taskbar lies outside all of them. The working area is not
+                // used for this, because another docked bar can move it away from that location.
+                if (screen.Equals(Screen.FromPoint(taskbar.Location)))
                 {
                     // The taskbar is autohided and located on this screen
                     switch (taskbar.Position)
                     {
                         case Taskbar.TaskbarPosition.Unknown:
-                            workingArea = screen.WorkingArea;
+                            // There is no known edge to keep free.
                             break;
                         case Taskbar.TaskbarPosition.Left:
                             // One pixel is taken from the edge where the hidden taskbar sits. For
                             // example, a 1920x1040 area at (0,0) with the taskbar on the left
                             // becomes 1919x1040 at (1,0).
-                            workingArea = new Rectangle(new Point(screen.WorkingArea.X + 1,
-                                screen.WorkingArea.Y), new Size(screen.WorkingArea.Width - 1,
-                                screen.WorkingArea.Height));
+                            // Nothing is taken when another docked bar already keeps the working
+                            // area away from that edge; the same goes for the other edges.
+                            if (workingArea.Left == screen.Bounds.Left)
+                            {
+                                workingArea.X += 1;
+                                workingArea.Width -= 1;
+                            }
                             break;
                         case Taskbar.TaskbarPosition.Top:
-                            workingArea = new Rectangle(new Point(screen.WorkingArea.X,
-                                screen.WorkingArea.Y + 1), new Size(screen.WorkingArea.Width,
-                                screen.WorkingArea.Height - 1));
+                            if (workingArea.Top == screen.Bounds.Top)
+                            {
+                                workingArea.Y += 1;
+                                workingArea.Height -= 1;
+                            }
                             break;
                         case Taskbar.TaskbarPosition.Right:
                             // For the right and bottom edges the location stays the same and only
                             // the width or height shrinks by one.
-                            workingArea = new Rectangle(screen.WorkingArea.Location,
-                                new Size(screen.WorkingArea.Width - 1,
-                                screen.WorkingArea.Height));
+                            if (workingArea.Right == screen.Bounds.Right)
+                            {
+                                workingArea.Width -= 1;
+                            }
                             break;
                         case Taskbar.TaskbarPosition.Bottom:
-                            workingArea = new Rectangle(screen.WorkingArea.Location,
-                                new Size(screen.WorkingArea.Width,
-                                screen.WorkingArea.Height - 1));
+                            if (workingArea.Bottom == screen.Bounds.Bottom)
+                            {
+                                workingArea.Height -= 1;
+                            }
                             break;
                         default:
                             break;
                     }
                 }
-                else
-                {
-                    workingArea = screen.WorkingArea;
-                }
-            }
-            else
-            {
-                // The taskbar is either not autohided or not located on the screen we are checking
-                workingArea = screen.WorkingArea;
             }
             return workingArea;
         }
